Sorting for the remote configuration has gaps. When there is only one ACK/NAK view, its ignore dates come out in stored order, while with two or more views they are sorted. An ACK/NAK view without a name, or an ignore date without a date in either kind of view, can make the sort throw. Ignore dates should always be sorted, and incomplete entries should sort first instead of failing.

SortAckNackViews does two jobs, sorting the views by Name and sorting each view's IgnoreDates, but a single guard covers both. It returns when AckNackViews is null or when its Count is 1 or less. That makes sense for sorting the views, because one view is already in order. It is wrong for the ignore dates, because one view can hold many of them. With a single view whose dates are stored as "2024-12-25" and "2024-01-01", the method returns early and the dates stay in that order. If a second view is present, the same two dates come out with "2024-01-01" first.

The second weakness is in the comparisons. The views are compared with a.Name.CompareTo(b.Name), and the ignore dates of both ACK/NAK and non-event views with a.Date.CompareTo(b.Date). Both are instance calls, so a null on the left raises a NullReferenceException, which List.Sort rethrows as an InvalidOperationException. A null on the right is harmless, because CompareTo accepts it. Whether the sort fails therefore depends on where the incomplete entry sits in the list, which makes the fault look random.

I limit the early return to the null list and put the sort by Name behind its own Count > 1 check. The loop over the views then runs for any number of views, and its existing filter still skips views with a null list or fewer than two dates. For the comparisons I use the static string.Compare, which accepts null on either side and places it before any other string. For two non-null strings it gives the same culture-sensitive order as CompareTo, so complete configurations with several views keep their order. Filtering out incomplete entries would also avoid the exception, but it would drop stored data from the configuration, and a sort should not do that. Switching to ordinal comparison would change the existing order for no gain here.

With the new logic, the single view above yields "2024-01-01" and then "2024-12-25". For two views where the first has a null Name and the second is called "Orders", the present comparison throws when the null Name is on the left. string.Compare(null, "Orders") is negative instead, so the unnamed view comes first. An empty list stays harmless: the sort by Name is skipped and the loop has nothing to visit. The summary above SortAckNackViews describes the early return, so it has to change too.

Tests should cover one ACK/NAK view with unsorted dates, two views with a null Name in either position, and a null Date in either position for both kinds of view. The configuration is returned with an ETag, so for a single view with unsorted dates the tag probably changes once when the new order first appears. I accept that, since the content then no longer depends on the stored order of the dates.

@@ -259,25 +259,29 @@
 			{
 				nonEventView.TimeConfiguration.IgnoreDates.Sort((IgnoreDate a, IgnoreDate b) =>
 				{
-					return a.Date.CompareTo(b.Date);
+					// string.Compare accepts null, so an entry without a date sorts first
+					return string.Compare(a.Date, b.Date);
 				});
 			}
 		}
 		
 		/// <summary>
-		/// With zero or one view the method returns before the IgnoreDates loop, so a single view's
-		/// IgnoreDates stay in their stored order.
+		/// A view whose Name is null sorts before named views. IgnoreDates are sorted in every
+		/// view, also when there is only one view.
 		/// </summary>
 		private static void SortAckNackViews(RemoteConfigurationSettingsModel settingsModel)
 		{
-			if (settingsModel.AckNackViews == null || settingsModel.AckNackViews.Count <= 1)
+			if (settingsModel.AckNackViews == null)
 				return;
-				
+
 			// Sort AckNackViews by Name
-			settingsModel.AckNackViews.Sort((AckNackView a, AckNackView b) =>
-			{
-				return a.Name.CompareTo(b.Name);
-			});
+			if (settingsModel.AckNackViews.Count > 1)
+			{
+				settingsModel.AckNackViews.Sort((AckNackView a, AckNackView b) =>
+				{
+					return string.Compare(a.Name, b.Name);
+				});
+			}
 
 			// Sort IgnoreDates for each AckNackView
 			foreach (var ackNackView in settingsModel.AckNackViews.Where(anv =>
@@ -286,7 +290,8 @@
 			{
 				ackNackView.IgnoreDates.Sort((IgnoreDate a, IgnoreDate b) =>
 				{
-					return a.Date.CompareTo(b.Date);
+					// string.Compare accepts null, so an entry without a date sorts first
+					return string.Compare(a.Date, b.Date);
 				});
 			}
 		}
